The multimeter tests say an overload starts at 99% of the range, but the voltage cases behind that claim reach the full 2 V, so a limit of 100% would pass as well. The measurement taken from the generator uses one positive offset, looks only at the value text, and reads it in the culture of the machine. AC current has no case. We want readings just below and just above the limit checked in both polarities, the return from overload on a wider range, a negative generator signal, and units and colour checked with each generator measurement.

The two voltage overload cases feed 1.5 V with a 0.5 V peak, and the same thing negative, and their comments name 99% of the 2 V range. The extremes they produce are 2.0 V and -2.0 V. That is the whole range, not 99% of it. If the limit moved from 1.98 V to 2 V with an inclusive comparison, both rows would still give Overload and -Overload. The rows show that an overload exists and which colour it has, but they do not pin the limit their comments describe.

The fix is a pair of levels that straddle 1.98 V. A constant 1.95 V is under it and must read as a value in Lime. A constant 1.99 V is over it yet still under 2 V, so it must read as an overload. With a peak of 0.0 the mean and the extreme are the same number, which leaves no doubt about which quantity trips the limit. Multiplying by a sign of 1 or -1 gives the mirrored case, with -Overload and Yellow, without a second body.

I could put these levels in the existing table as extra rows, but that table does one update per case and takes no range. The other thing I want to know is what happens next: whether a form that shows Overload goes back to a proper reading when the user picks a wider range. That needs a sequence on one form, so it gets its own theory. It feeds 1.99 V on 2 V, switches to 4 V, feeds the same signal again, then returns to 2 V. On 4 V the limit is 3.96 V by the same rule, so 1.99 V must come out as 1.99 with the unit " V" and the colour Lime. Stale red text or an empty unit left over from the overload would fail there.

The generator test has a similar narrowness. It sets an amplitude of 1 and an offset of 0.25, then checks 0.707 on AC, 0.25 on DC and Overload on 800 mV. The signal swings between 1.25 V and -0.75 V, so only the positive limit can trip. A fault in the negative limit alone would never show in this test. Making the offset a parameter is enough to cover the other side, and the row with 0.25 keeps every check that stands today.

For the negative row I choose -0.5 and not -0.25. With -0.25 the swing would be 0.75 V up and 1.25 V down, and 0.75 V is uncomfortably near 0.792 V, which is 99% of 800 mV. A small gain error could then touch both limits and leave the result to whichever is tested first. With -0.5 the swing is 0.5 V up and 1.5 V down, so only the negative side is over. On the 2 V range 1.5 V is still well inside, and the AC reading must stay 0.707 because an offset does not change the peak-to-peak value.

I keep the amplitude at its literal 1. A different amplitude would be a fair case too, but the assignment of an integer literal does not tell me the type of that property, and the offset alone already gives the polarity I am after. The offset takes 0.25 now, so a double parameter fits it.

The numeric checks go through double.Parse with no culture. On a machine whose culture uses a comma for decimals and a point for groups, as German does, the text 0.707 parses to 707 and the check against 0.707 fails although the meter is right. The table of fed signals compares texts such as -10.0 and 0.470 literally, so the expected text has a point. Parsing with CultureInfo.InvariantCulture agrees with that: 0.707 gives 0.707 on every machine. If the label itself ever followed the culture, the literal comparisons would catch it.

The generator test also never looks at the unit or the colour. A live reading of 0.25 with an empty unit or red text passes now. Since the new theory needs the same three checks, I put them in two small helpers, one for a reading and one for an overload. The reading helper compares to two decimals, the precision the generator test already uses. That also keeps the new cases free of any assumption about how many digits the label shows for 1.95 or 1.99.

With the helpers reading the form, Measure has no reason to return the text, and it can take on a check of its own. The wait around Thread.Sleep is probably bounded, in which case a refresh that delivers nothing falls through and returns the old text, and the failure surfaces as a parse error or a puzzling mismatch. Comparing the final text with the one held before the refresh lets the test say that no reading came, and for which coupling and range.

That comparison needs consecutive measurements to show different texts, even if a setting change did not clear the label. The order satisfies it for both offsets: 0.707, then the offset, then an overload, then the offset again. The last step is new and repeats the return from overload with the real acquisition path instead of fed data.

For AC current I add one row: an offset of 0.05 A with a 0.1 A peak. The highest point is 0.15 A, below the 0.198 A that is 99% of 200 mA, so it is no overload. The swing is 0.2 A peak to peak, which gives an RMS of 0.0707 A, and the text should be 70.7 with mA, one decimal like the -10.0 mA beside it. If the offset leaked into the result, or the mean were used as for DC, the text would be 50.0 or something else again. That current follows the same AC rule as voltage is my inference, and this row is what pins it.

Nothing outside the tests has to change. The levels and expected texts come from the 99% comments and the units in the present cases. The one thing to check on the first run is that a form accepts several UpdateData calls in a row with a range change in between, which continuous use of the meter probably requires anyway.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,6 +62,21 @@
             return data;
         }
 
+        // The expected texts have a decimal point, so the label is parsed with one whatever the culture.
+        private void AssertReading(double value, string units)
+        {
+            Assert.Equal(value, double.Parse(form.Value.Text, CultureInfo.InvariantCulture), 2);
+            Assert.Equal(units, form.Units);
+            Assert.Equal(Color.FromName("Lime"), form.Value.ForeColor);
+        }
+
+        private void AssertOverload(string text, string color)
+        {
+            Assert.Equal(text, form.Value.Text);
+            Assert.Equal("", form.Units);
+            Assert.Equal(Color.FromName(color), form.Value.ForeColor);
+        }
+
         private FD1250_10VirtualController ConnectModule()
         {
             Environment.SetEnvironmentVariable("RALTALIA_MODULE", "1250-10");
@@ -78,6 +94,7 @@
         [InlineData(MultimeterInputType.Voltmeter, CouplingType.DC, -1.5, 0.5, "-Overload", "", "Yellow")] // -99% of the 2 V range
         [InlineData(MultimeterInputType.Amperemeter, CouplingType.DC, -0.25, 0.0, "-Overload", "", "Yellow")] // -99% of 200 mA
         [InlineData(MultimeterInputType.Amperemeter, CouplingType.DC, -0.01, 0.0, "-10.0", "mA", "Lime")]       // m prefix
+        [InlineData(MultimeterInputType.Amperemeter, CouplingType.AC, 0.05, 0.1, "70.7", "mA", "Lime")]         // AC: RMS without the offset
         [InlineData(MultimeterInputType.Ohmmeter, CouplingType.AC, 470000, 0.0, "0.470", "MΩ", "Lime")]    // the mean whatever the coupling
         public void UpdateDataShowsTheReadingOfCh3(MultimeterInputType input, CouplingType coupling, double offset, double peak, string value, string units, string color)
         {
@@ -93,6 +110,32 @@
             Assert.Equal(value, form.Value.Text);
             Assert.Equal(units, form.Units);
             Assert.Equal(Color.FromName(color), form.Value.ForeColor);
+        }
+
+        [Theory]
+        [InlineData(1, "Overload", "Red")]
+        [InlineData(-1, "-Overload", "Yellow")]
+        public void TheOverloadStartsAt99PercentAndEndsOnAWiderRange(int sign, string overload, string color)
+        {
+            new RaltaLia.DalriVik.LVMultimeter.Multimeter(form, "", "", "en", "0", "1");
+            form.Show();
+            Setting["Input"].Value = MultimeterInputType.Voltmeter;
+            Setting["Coupling"].Value = CouplingType.DC;
+            Setting["VoltRange"].Value = VoltList._2V;
+
+            // 99% of the range is 1.98 V: one level on each side of it.
+            form.Update(new LVAcqData[] { Ch3(sign * 1.95, 0.0) });
+            AssertReading(sign * 1.95, " V");
+            form.Update(new LVAcqData[] { Ch3(sign * 1.99, 0.0) });
+            AssertOverload(overload, color);
+
+            // The same level on the wider range, then back.
+            Setting["VoltRange"].Value = VoltList._4V;
+            form.Update(new LVAcqData[] { Ch3(sign * 1.99, 0.0) });
+            AssertReading(sign * 1.99, " V");
+            Setting["VoltRange"].Value = VoltList._2V;
+            form.Update(new LVAcqData[] { Ch3(sign * 1.99, 0.0) });
+            AssertOverload(overload, color);
         }
 
         [Fact]
@@ -153,19 +196,21 @@
             }
         }
 
-        [Fact]
-        public void SingleRefreshMeasuresTheGeneratorOnCh3()
+        [Theory]
+        [InlineData(0.25, "Overload", "Red")]     // 1.25 V up, 0.75 V down
+        [InlineData(-0.5, "-Overload", "Yellow")] // 0.5 V up, 1.5 V down
+        public void SingleRefreshMeasuresTheGeneratorOnCh3(double dcOffset, string overload, string color)
         {
             new RaltaLia.DalriVik.LVMultimeter.Multimeter(form, "", "", "en", "0", "0");
             ConnectModule();
             generator.Function = Function.Sine;
             generator.Frequency = 1000;
             generator.Amplitude = 1;
-            generator.DcOffset = 0.25;
+            generator.DcOffset = dcOffset;
             generator.Enable = true;
             form.Show();
 
-            string Measure(CouplingType coupling, VoltList range)
+            void Measure(CouplingType coupling, VoltList range)
             {
                 Setting["Coupling"].Value = coupling;
                 Setting["VoltRange"].Value = range;
@@ -176,12 +221,17 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                return form.Value.Text;
+                Assert.True(form.Value.Text != cleared, $"No reading came for {coupling} on {range}.");
             }
 
-            Assert.Equal(0.707, double.Parse(Measure(CouplingType.AC, VoltList._2V)), 2);
-            Assert.Equal(0.25, double.Parse(Measure(CouplingType.DC, VoltList._4V)), 2);
-            Assert.Equal("Overload", Measure(CouplingType.DC, VoltList._800mV));
+            Measure(CouplingType.AC, VoltList._2V);
+            AssertReading(0.707, " V");
+            Measure(CouplingType.DC, VoltList._4V);
+            AssertReading(dcOffset, " V");
+            Measure(CouplingType.DC, VoltList._800mV);
+            AssertOverload(overload, color);
+            Measure(CouplingType.DC, VoltList._4V);
+            AssertReading(dcOffset, " V");
         }
     }
 }
